When the import check refuses a set of layer files, all the caller learns is a bare false. It cannot tell the user which file is at fault, whether the layer version, the device type or the product id is wrong, or what the keyboard profile expected instead. The check also gives up at the first bad file, so someone with several unsuitable files finds them one at a time. Make those details available after a check, and let callers ask for every file to be examined. Existing callers must get the same answer, with the same early stop, as today.

IsValidLayer answers a question with several parts and returns only one bit. Inside the loop there are three separate grounds for refusal: the version is below 1.49, the device type differs from _deviceType, or the pid is absent from _ImportDeviceList. After the loop there is a fourth, when tierExists is still false and _PID is neither of the two accepted ids. All four end in flag being false, and at that point the knowledge of which one applied is gone.

That loss matters because the four cases call for different responses. A layer with an old version probably has to be saved again in a newer form, one for another device type can never fit, and one whose pid is missing from the list belongs to a keyboard the profile does not take layers from. A dialog that can only say that the import failed leaves the user to guess, although the method held the file path and the offending value a moment earlier.

The second awkwardness is the break after each refusal in the loop. For a yes or no answer it is right, since one bad file settles the matter. For someone who has picked several files it means correcting one, trying again and then meeting the next. The loop is already the natural place to gather all of them, so the need is for a way to keep going when the caller wants that.

I settle on a small record per refusal, RzImportLayerRejection, holding a reason, the layer file, the value found and the value expected. The validator exposes them as Rejections, and a CheckAllFiles property, false by default, decides whether the loop goes on after a refusal. This follows the way the class is already used: LayerFileList and ImportDeviceList are properties set before the call, so one more setting of the same sort fits without touching the constructor or the signature of IsValidLayer.

I consider changing the return type to an enum and reject it, because any caller that puts the result in a condition would stop compiling. A separate method that repeats the checks and returns the details is also possible, but then two copies of the compatibility rules would have to agree for ever. Recording the refusal in the very branch that clears flag means the reason and the answer cannot drift apart.

I also decide against ready-made message text. The reason is an enum and the values are plain strings, so whoever shows the message can word it, and translate it if the program does that. Four enum members cover the four branches exactly. There is no member for success, since an empty list already says that after a completed check.

Take two files, the first with version text 1.4 and the second with a good version but the wrong device type. Today 1.4 is below 1.49, flag becomes false, the loop breaks, and the caller gets false with nothing about either file. With CheckAllFiles left false the answer and the stopping point are the same, but Rejections holds one entry: VersionTooOld, the first path, found 1.4, expected 1.5. With CheckAllFiles true there are two entries, the second being DeviceTypeMismatch with the device type from that file and the one from the profile.

As a second case, take one file with an acceptable version and device type whose pid is 200, while the import list holds 100 and 101. Today that is false and no more. Under the new lines it is still false, and the entry says DeviceNotInImportList, found 200, expected "100, 101". I join the list into a single string so that every reason has the same shape and the caller needs no special handling for this one.

The expected version deserves a word. The comparison is against 1.49, which looks like a margin for a floating point value that is meant to be 1.5. I leave the comparison alone and report 1.5 through MIN_LAYER_VERSION, because that is the useful number for a person. For the value found I pass on the raw text of the version element, or an empty string when there is none. Printing the double would hide the difference between a missing version and one that failed to parse, as the fallback handed to SafeStringToDouble is 0.

The refusal after the loop is of another kind, as it concerns the whole set and not one file. I record it as NoTiers with an empty file, found and expected value, and say so in the comments on the record. Picking the first file as the culprit would be misleading, and with an empty file list there would be no first file to pick.

Going on instead of breaking must not let a later good file repair the answer. Nothing in the branches sets flag back to true; it starts as true before the loop and is only ever cleared. So a continue after a refusal keeps the final result false, and the two modes agree whenever both run to the end. Each file still contributes at most one entry, because continue leaves the remaining checks for that file undone. That is sensible: when the version is too old, the other header values may not be worth judging.

There is one difference a caller takes on by asking for every file. Files beyond the first bad one are examined too, so an unreadable one among them can probably raise an exception where the early stop would never have reached it. The pid line is an example: it reads Value straight from the element, and a header without a pid throws there. I keep that behaviour as it is, since turning exceptions into refusals would change what existing callers see. It is also a reason for leaving the setting off by default.

Validators can be asked more than once, so IsValidLayer starts with a fresh list each time. I assign a new list and do not clear the old one, because a caller may still hold the result of an earlier check and should not see it emptied. If a check ends in an exception, Rejections holds whatever was recorded up to then, and that is not a verdict on the set.

Tests should pin down that the boolean is the same in both modes for each of the four reasons and for a set that passes. They should check that the default mode yields exactly one entry for two bad files and the other mode yields both in file order, with the right path and values. A bad file followed by a good one has to stay false with CheckAllFiles on, a missing version should report an empty found value, and a second call after a refusal should start from an empty list.

@@ -100,6 +100,81 @@
 	}
     #endregion 
     #region [Methods]
+    /// <summary>
+    /// The reasons why layer files cannot be imported into the current keyboard profile.
+    /// </summary>
+    enum RzImportLayerRejectReason
+    {
+        /// <summary>
+        /// None of the files has the "tiers" tag and the profile keyboard does not accept such layers.
+        /// </summary>
+        NoTiers,
+        /// <summary>
+        /// The layer version is missing, unreadable or too old.
+        /// </summary>
+        VersionTooOld,
+        /// <summary>
+        /// The layer was made for another device type.
+        /// </summary>
+        DeviceTypeMismatch,
+        /// <summary>
+        /// The pid of the layer is not in the list of devices to import from.
+        /// </summary>
+        DeviceNotInImportList
+    }
+
+    /// <summary>
+    /// Describes why a layer file was rejected by RzImportLayerValidation.
+    /// </summary>
+    class RzImportLayerRejection
+    {
+        private RzImportLayerRejectReason _Reason;
+        private string _LayerFile;
+        private string _FoundValue;
+        private string _ExpectedValue;
+
+        public RzImportLayerRejection(RzImportLayerRejectReason reason, string layerFile, string foundValue, string expectedValue)
+        {
+            _Reason = reason;
+            _LayerFile = layerFile;
+            _FoundValue = foundValue;
+            _ExpectedValue = expectedValue;
+        }
+
+        /// <summary>
+        /// The check that failed.
+        /// </summary>
+        public RzImportLayerRejectReason Reason
+        {
+            get { return _Reason; }
+        }
+
+        /// <summary>
+        /// The rejected layer file. Empty for NoTiers, which concerns all the files together.
+        /// </summary>
+        public string LayerFile
+        {
+            get { return _LayerFile; }
+        }
+
+        /// <summary>
+        /// The value read from the layer file. Empty if the file does not have it, and for NoTiers.
+        /// </summary>
+        public string FoundValue
+        {
+            get { return _FoundValue; }
+        }
+
+        /// <summary>
+        /// The value needed by the keyboard profile. The lowest version for VersionTooOld,
+        /// all the accepted pids for DeviceNotInImportList, empty for NoTiers.
+        /// </summary>
+        public string ExpectedValue
+        {
+            get { return _ExpectedValue; }
+        }
+    }
+
     class RzImportLayerValidation
     {
         static readonly string BWRGB_PID =  "515";
@@ -108,6 +183,9 @@
         private string _deviceType;
         private List<string> _LayerFileList = new List<string>();
         private List<string> _ImportDeviceList = new List<string>();
+        static readonly string MIN_LAYER_VERSION = "1.5";//as reported in the rejections
+        private bool _CheckAllFiles = false;
+        private List<RzImportLayerRejection> _Rejections = new List<RzImportLayerRejection>();
 
         public List<string> LayerFileList
         {
@@ -117,6 +195,25 @@
         public List<string> ImportDeviceList
         {
             set { _ImportDeviceList = value; }
+        }
+
+        /// <summary>
+        /// If true, IsValidLayer goes on after a rejected file so that Rejections covers all the files.
+        /// If false (default), it stops at the first rejected file.
+        /// </summary>
+        public bool CheckAllFiles
+        {
+            get { return _CheckAllFiles; }
+            set { _CheckAllFiles = value; }
+        }
+
+        /// <summary>
+        /// What the last IsValidLayer call rejected, in the order of the layer files.
+        /// Empty if the layers are valid. Each call starts a new list.
+        /// </summary>
+        public List<RzImportLayerRejection> Rejections
+        {
+            get { return _Rejections; }
         }
 
         //the device type and the device pid has to be from the kb profile
@@ -129,6 +226,8 @@
         //check the if the header records compatible with the kb profile
         public bool IsValidLayer()
         {
+            //new list, the caller may still hold the one from the previous check
+            _Rejections = new List<RzImportLayerRejection>();
             bool tierExists = false;//atleast one tier exists
             bool flag = true;
             foreach (string layerfiledir in _LayerFileList)
@@ -147,7 +246,10 @@
                 }
                 if (version < 1.49)
                 {
+                    _Rejections.Add(new RzImportLayerRejection(RzImportLayerRejectReason.VersionTooOld,
+                        layerfiledir, (xver != null) ? xver.Value : "", MIN_LAYER_VERSION));
                     flag = false;
+                    if (_CheckAllFiles) continue;//flag stays false, check the next file
                     break;
                 }
 
@@ -160,7 +262,10 @@
                 }
                 if (!devType.Equals(_deviceType))
                 {
+                    _Rejections.Add(new RzImportLayerRejection(RzImportLayerRejectReason.DeviceTypeMismatch,
+                        layerfiledir, devType, _deviceType));
                     flag = false;//return false if the layer to import is not matched with the current keyboard
+                    if (_CheckAllFiles) continue;//flag stays false, check the next file
                     break;
                 }
                 xdeviceType = xe.Element(XMLDefines.XMLE_PID);
@@ -168,14 +273,21 @@
 
                 if (!_ImportDeviceList.Contains(pid))
                 {
+                    _Rejections.Add(new RzImportLayerRejection(RzImportLayerRejectReason.DeviceNotInImportList,
+                        layerfiledir, pid, string.Join(", ", _ImportDeviceList.ToArray())));
                     flag = false;//return false if the layer to import is not matched with the current keyboard
+                    if (_CheckAllFiles) continue;//flag stays false, check the next file
                     break;
                 }
             }
             if (!tierExists)
             {
                 if (!_PID.Equals(BWRGB_PID) && !_PID.Equals(BWTERGB_PID))
+                {
+                    //concerns all the files together, so no single file is named
+                    _Rejections.Add(new RzImportLayerRejection(RzImportLayerRejectReason.NoTiers, "", "", ""));
                     flag = false;
+                }
             }
             return flag;
         }
